Several parts of the two first-person weapons do not fit together. On the sidearm, the ram hangs in the air behind the receiver while it is pulled back during a shot. On the first fire frame it pushes into the rear sight, and the trigger is buried inside the grip. On the carbine, the slide's handle cuts through the rear sight posts even at rest, and there is a slot between the butt block and the stock. These show up close to the camera. Parts should stay joined and clear of each other in every pose; a shorter forward ram push is fine. Timing, recoil and muzzle points should stay as they are.

The faults share one cause. Each mesh is built from literal corner coordinates, and the poses then shift whole parts by further literals, so nothing ties a part's travel to the geometry it travels past. I have to put every part into body space and compare the numbers for each pose, not only for the rest pose.

The ram is the most visible case. Its origin sits at body z -0.086, its main block ends at local 0.018 and the thin plate in front of that ends at 0.022. At rest the plate's front is therefore at -0.064, which is 0.006 inside the receiver, whose rear face is at -0.070. That looks right, and it probably explains why the problem is easy to miss when only the idle pose is considered.

Under fire it comes apart. In r3 the ram moves by -0.020, so the plate front lands at -0.084 and leaves 0.014 of empty space behind the receiver. In r2 the shift is -0.016 and the gap is 0.010, and even r4 at -0.008 leaves 0.002. Nothing in the ram mesh reaches forward across that space, so for three frames the block simply floats.

I could shrink the backward travel until the plate never leaves the receiver, but that allows only 0.006 of movement and would flatten the action. I prefer to keep the pull-back and give the ram two guide rods that run forward from the plate. Their far end is computed from the travel: the receiver's rear face is at local 0.016 at rest, so at full pull-back it is at local 0.036, and another 0.006 of engagement puts the rod end at 0.042. In r3 the rods then end at body z -0.064, still inside the receiver.

The rods must not show anywhere else. They span x from 0.014 to 0.022 on each side and local y from 0.006 to 0.016, which is body y 0.014 to 0.024 because the ram is raised by 0.008. That is within the receiver's cross-section, so at rest they are hidden and they only appear in the opening as the ram backs away. They add two boxes to one part, and they move with the ram because they belong to its mesh.

The forward end of the stroke has the opposite problem. In r1 the ram moves by +0.014, which carries its main block's front from -0.068 to -0.054. The top rib starts at -0.062 and the rear sight posts at -0.060, and the block's top at body y 0.038 is higher than the posts' base at 0.0355. So the block runs 0.006 into the posts. Limiting the push to 0.006 brings the front exactly to -0.062, where it meets the rib end and stops short of the posts. I considered moving the posts forward, but the lamp is close in front of them on the right side, so a shorter push disturbs less.

Because the rod length depends on the backward limit, I want both limits to be named values rather than bare numbers in the poses. If someone later deepens the pull-back, the rods grow with it. The intermediate values in r2, r4 and r5 already fall between the limits, so they can stay as they are. The cassette keeps its 0.014 shift, which does not touch any of this.

The trigger is a static mistake. Its box covers z 0.050 to 0.058 and y -0.046 to -0.020, with a half width of 0.0035. The grip is 0.021 wide on each side, and its front edge slopes from z 0.075 at the top to 0.040 at the bottom, which puts it at about 0.069 at the trigger's lowest point. The trigger is thus wholly inside the grip. The guard's front upright starts at z 0.094, so the open space it should occupy lies between roughly 0.075 and 0.094.

Placing it at z 0.078 to 0.086 leaves 0.003 behind it at the top of the grip and 0.008 in front. Its lower end needs to change too: at y -0.046 it would sink into the guard's bottom bar, whose top is at -0.044, and once the trigger is exposed it would look welded there. Ending it at -0.040 leaves a clear 0.004. The top stays at -0.020, so it still enters the receiver slightly and does not hang loose.

On the carbine, the slide's handle reaches x 0.013 on each side, and at rest it occupies body z -0.076 to -0.060. The posts begin at x 0.012 and occupy z -0.080 to -0.068, so the two overlap by 0.001 per side without any firing at all, and the handle passes through them as the slide returns. Narrowing the handle would leave it barely wider than its rail. Moving each post outward by 0.002, to 0.014 through 0.021, gives 0.001 of clearance for the whole stroke, since the slide only moves along z, and keeps the sight symmetrical.

The butt block has a smaller but constant fault. Its underside is at y -0.020, while the slanted stock's top is at y -0.026 and, going by the argument order, begins at z -0.112, directly beneath the block. That leaves a 0.006 slot between them. Lowering the block's underside to -0.026 closes it and also lines it up with the receiver's bottom. I leave its width, top and depth alone, because only that one face is wrong.

The weapon view builds both models through Sidearm and Carbine with a palette and an atlas, and neither signature needs to change. A useful test would compare bounds per pose: rods still past -0.070 at r3, the ram block no further forward than -0.062 at r1, the trigger ahead of 0.075, and the posts outside 0.013. Whether the mesh type exposes its vertices for that still has to be checked; otherwise these are worth confirming by stepping through the fire frames in game.

@@ -35,6 +35,18 @@
         public static readonly float[] LowerUpLong = { -0.015f, -0.040f, -0.140f, -0.200f };
 
         /// <summary>
+        /// Furthest the sidearm's ram travels forward. The ram block's front face rests at body z
+        /// -0.068, so this brings it up to the end of the top rib at -0.062 and keeps it short of
+        /// the rear sight posts, which start at -0.060.
+        /// </summary>
+        private const float RamForward = 0.006f;
+        /// <summary>
+        /// Furthest the ram travels back. The guide rods in SidearmRam take their length from it,
+        /// so they still reach into the receiver at this offset.
+        /// </summary>
+        private const float RamBack = -0.020f;
+
+        /// <summary>
         /// The atlas is built once and the same texture instance goes to both weapons, which come
         /// out in the order sidearm, carbine (Slot 1, Slot 2).
         /// </summary>
@@ -73,11 +85,12 @@
             // as the last fire frame.
             Shooter98Pose restR = R(0f, 0f, false);
             Shooter98Pose recoilR = R(0f, 0f, true);
-            // Over the shot the ram pushes forward +0.014, pulls back to -0.020, then returns to
-            // 0. The cassette shifts +0.014 from r3 and holds there until the closing restR frame.
-            Shooter98Pose r1 = R(0.014f, 0f, false);
+            // Over the shot the ram pushes forward to RamForward, pulls back to RamBack, then
+            // returns to 0. Every ram offset here has to stay between those two limits. The
+            // cassette shifts +0.014 from r3 and holds there until the closing restR frame.
+            Shooter98Pose r1 = R(RamForward, 0f, false);
             Shooter98Pose r2 = R(-0.016f, 0f, false);
-            Shooter98Pose r3 = R(-0.020f, 0.014f, false);
+            Shooter98Pose r3 = R(RamBack, 0.014f, false);
             Shooter98Pose r4 = R(-0.008f, 0.014f, false);
             Shooter98Pose r5 = R(0f, 0.014f, false);
 
@@ -152,7 +165,10 @@
             // -0.022. The O(4) box between them is the trigger.
             m.Box(-0.0045f, -0.056f, 0.030f, 0.0045f, -0.044f, 0.100f, p.St(5));
             m.Box(-0.0045f, -0.056f, 0.094f, 0.0045f, -0.022f, 0.100f, p.St(5));
-            m.Box(-0.0035f, -0.046f, 0.050f, 0.0035f, -0.020f, 0.058f, p.O(4));
+            // The grip's front edge slopes from z 0.075 at the top to 0.040 at the bottom, so the
+            // trigger stands ahead of 0.075 to be clear of it. It ends at y -0.040, above the
+            // guard bar's top at -0.044.
+            m.Box(-0.0035f, -0.040f, 0.078f, 0.0035f, -0.020f, 0.086f, p.O(4));
             return m.Finish();
         }
 
@@ -164,6 +180,16 @@
             // around the receiver's rear face at -0.070.
             m.Box(-0.032f, -0.032f, -0.019f, 0.032f, 0.030f, 0.018f,
                 p.O(3), p.O(4), p.O(1), p.O(6), p.O(3), p.O(5));
+            // Two guide rods run forward from the plate into the receiver, so the ram stays joined
+            // to the gun while it is pulled back. With the ram origin at body z -0.086 the
+            // receiver's rear face is at local z 0.016 at rest and moves to 0.016 - RamBack at
+            // full travel. The rods go 0.006 past that. In x and y they lie within the receiver,
+            // which hides them at rest.
+            const float rodEnd = 0.016f - RamBack + 0.006f;
+            m.Box(-0.022f, 0.006f, 0.022f, -0.014f, 0.016f, rodEnd,
+                p.St(4), p.St(5), p.St(2), p.St(6), p.St(4), p.St(5));
+            m.Box(0.014f, 0.006f, 0.022f, 0.022f, 0.016f, rodEnd,
+                p.St(4), p.St(5), p.St(2), p.St(6), p.St(4), p.St(5));
             // A thin p.Br(7) plate on the ram's +Z face, with the label decal placed at the same z
             // 0.022.
             m.Box(-0.026f, -0.026f, 0.018f, 0.026f, 0.024f, 0.022f, p.Br(7));
@@ -263,7 +289,9 @@
                 PartWayWeaponAtlas.HazU + PartWayWeaponAtlas.StripW, PartWayWeaponAtlas.HazV + PartWayWeaponAtlas.StripH, 0);
             // The butt block continues the receiver back to z -0.112, and the slanted stock
             // extends from it to about z -0.250.
-            m.Box(-0.026f, -0.020f, -0.112f, 0.026f, 0.030f, -0.090f,
+            // The block's underside is level with the receiver bottom and the stock's top, both at
+            // y -0.026, so no slot is left between block and stock.
+            m.Box(-0.026f, -0.026f, -0.112f, 0.026f, 0.030f, -0.090f,
                 p.Br(4), p.Br(5), p.Br(3), p.Br(6), p.Br(4), p.Br(5));
             PartWayGunKit.SlantBox(m, -0.020f, 0.020f, -0.026f, -0.120f, -0.112f, -0.040f, -0.250f, -0.180f,
                 p.Br(4), p.Br(4), p.Br(3), p.Br(6), p.Br(5));
@@ -298,9 +326,12 @@
                 p.O(3), p.O(4), p.O(1), p.O(6), p.O(3), p.O(5));
             m.Box(-0.0035f, 0.040f, 0.466f, 0.0035f, 0.056f, 0.480f,
                 p.O(1), p.O(2), p.O(0), p.O(4), p.O(2), p.O(3));
-            m.Box(-0.019f, 0.036f, -0.080f, -0.012f, 0.047f, -0.068f,
-                p.St(4), p.St(5), p.St(2), p.St(6), p.St(4), p.St(5));
-            m.Box(0.012f, 0.036f, -0.080f, 0.019f, 0.047f, -0.068f,
+            // Rear-sight posts on either side of the slide. The slide's handle is 0.013 wide to
+            // each side and rests at body z -0.076..-0.060, between the posts, so their inner
+            // faces stand at 0.014 to let it pass.
+            m.Box(-0.021f, 0.036f, -0.080f, -0.014f, 0.047f, -0.068f,
+                p.St(4), p.St(5), p.St(2), p.St(6), p.St(4), p.St(5));
+            m.Box(0.014f, 0.036f, -0.080f, 0.021f, 0.047f, -0.068f,
                 p.St(4), p.St(5), p.St(2), p.St(6), p.St(4), p.St(5));
             // The collar spans z 0.180..0.200, bridging the receiver front at 0.190 and the barrel
             // start.
